Moving a control while the live microphone is on air makes the sound click. A new volume, input gain, bass, treble, gate, echo or reverb level, echo delay, robot switch or bypass switch takes full effect between two neighbouring samples, and sound also starts at full level when transmission is confirmed or roger mute ends. Listeners hear this as ticks, and dragging a slider gives a string of them. These changes should slide in smoothly over about 20 ms. Going silent on lost TX or roger mute must stay immediate, and settings left alone must sound exactly as they do now.

Pump takes settings, bypass and volume once per block and then uses them as constants for every sample of that block. That keeps a block consistent in itself, but it puts the whole of any change on the boundary between the last sample of one block and the first sample of the next. A waveform that jumps there carries a click, whatever the size of the block.

Volume is the plainest case. In bypass a sample is x multiplied by vol / 100.0. Take an input sitting near 0.5 while the volume goes from 65 to 100. Today one sample comes out as 0.325 and the next as 0.5, a step of 0.175 that was never in the voice. The form calls Configure from the volume slider's Scroll event, so a drag probably gives several such steps in a row.

LiveEffects does the same with its own values. Configure overwrites inputGain, bassGain, trebleGain, gateFloor, echoWet and revWet, and Process multiplies or divides by them directly, so each new value lands whole on one sample. The robot flag is harsher still, because the signal goes from untouched to multiplied by a sine whose phase may be anywhere, including near zero.

The echo delay is a different kind of jump. Process reads the ring eDelay samples back, so going from 250 to 300 ms at 48000 Hz moves the read point from 12000 to 14400 samples back in a single step. The two places hold unrelated parts of the voice. Sliding the number itself would sweep the read point through the recording and bend the pitch, so I prefer to read both the old and the new position for a short time and blend them.

For the plain values I want a small linear ramp that counts down a fixed number of samples and then lands on its target exactly. A one-pole smoother would be shorter, but it only approaches its target. That matters for gateFloor, where a value of zero or less means no gating at all: a floor that lingers just above zero could still hold very quiet sound at the 0.025 minimum. Landing exactly also means that a settled value gives the same arithmetic as today.

The ramp length follows FramesPerBlockMs, which comes to 960 samples at 48000 Hz. With the volume example the gain moves by 0.35 / 960, about 0.00036 per sample, so the first sample after the change is about 0.3252 instead of 0.5, and the 960th is at full volume. If the slider moves again before the ramp ends, the new ramp starts from the value reached so far, so there is no jump there either. Asking for the target already set does nothing, which is needed because Pump calls Configure again for each block.

Silence needs the opposite treatment. When TX is not confirmed or roger mute is on, the output must be zero at once, so there the gain drops straight to zero and no ramp runs. The next audible block then rises from zero. With input at 0.5 and volume 65, its first sample is about 0.0003 rather than 0.325. This softens the first 20 ms of each transmission, a change a user could in principle notice, but it is the same click being removed.

The two flushes at the top of the loop also have to set the gain to zero. They empty the queued output and clear the tails, and a mute could come and go before the next packet is processed. Without this, that packet would begin at full gain right after a cut, with no silent block in between to reset it.

Bypass is a switch between two signals, x and fx.Process(x), so it needs a crossfade over one block. Turning the effects back on is simple: clear the tails first, as now, then blend from x to the processed sound. Turning bypass on needs the processed signal for one more block, so the tails can only be cleared after that block. Stale echo still cannot come back later, because the clearing happens before anything else is processed.

The crossfade is only worth doing, and only safe, when the previous block was audible. On the very first block with bypass on, lastBypass is still false, and a fade out of effects that were never configured would work from an unset ratio and threshold. Requiring the gain to be above zero excludes this, since the gain starts at zero. A switch made during silence therefore takes effect at once and clears the tails at once, as it does today.

The effect ramps must not slide from old values after a gap. ClearTails marks the state as fresh, and the next Configure then sets every value directly. This covers the first start, the return from bypass and each silent block, where Configure runs but Process does not and a ramp would never advance. The gain or the bypass crossfade already covers the entry in those cases, so a second slide under it would only delay the settings the user has chosen.

For the delay, a second change could arrive while the first blend is still running, for example when a block is short. Replacing the old position at that moment would cause the jump I am trying to remove. I let the running blend finish and pick up the wanted delay in a later Configure, which works because Pump hands over the current settings for each processed block while the effects are in use.

Some values I leave alone on purpose. Threshold and ratio reach the sound only through smoothedGain, which already moves gradually. The filter coefficients aLow and aMid only change how fast lo and mid move from where they are, and the aHp change between 85 and 130 Hz is a small fraction of one sample. Pitch, formant, voice type and the rack are handed on to voice and fxRack, and whether those step in the same way still has to be checked on their side.

A test should feed a constant or slow signal and bound the difference between neighbouring output samples across a change of volume, bypass and echo delay. It should also pin three other things: a block without confirmed TX is all zeros from its first sample, a settled value matches the present output, and a ramp reaches its target exactly on its last step. The gate deserves its own case, going from on to 0, to confirm that gating really ends.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Can be called while running; Pump reads these fields once per block. Null settings keep the
-    /// previous ones, and level is clamped, so 130 becomes 100 and -5 becomes 0.
+    /// previous ones, and level is clamped, so 130 becomes 100 and -5 becomes 0. Volume, bypass and
+    /// effect levels move to their new values over about one block, so a change does not click.
     /// </summary>
     public void Configure(VoiceStudioFxSettings s, bool isBypass, int level)
     {
@@ -385,6 +386,9 @@
     {
         bool lastTx = false;
         bool lastBypass = false;
+        // Output gain. It drops to zero at once for silence and rises over one block when sound
+        // starts.
+        Ramp gain = new Ramp(rate * FramesPerBlockMs / 1000, 0.0);
         bool emittedSilenceAfterRogerMute = false;
         try
         {
@@ -401,6 +405,7 @@
                 {
                     waveOutReset(outputHandle);
                     foreach (Buffer clearRoger in outputBuffers) clearRoger.inFlight = false;
+                    gain.Jump(0.0);
                     if (fx != null) fx.ClearTails();
                 }
                 emittedSilenceAfterRogerMute = rogerMuted;
@@ -410,6 +415,7 @@
                 {
                     waveOutReset(outputHandle);
                     foreach (Buffer b in outputBuffers) b.inFlight = false;
+                    gain.Jump(0.0);
                     if (fx != null) fx.ClearTails();
                 }
                 lastTx = confirmedRadioTx;
@@ -460,15 +466,20 @@
                 // Usually equal: mono at the same rate gives 960 samples on both sides at 48 kHz.
                 int samples = Math.Min(input.Length / 2, output.data.Length / 2);
                 double peakIn = 0, peakOut = 0;
-                // Settings, bypass and volume are taken once so every sample in a block uses the
-                // same values.
+                // Settings, bypass and volume are taken once per block; changes since the previous
+                // block are spread over the samples of this one.
                 VoiceStudioFxSettings current = settings;
                 bool byp = bypass;
-                // Switching bypass clears tails so stale echo and reverb do not return.
-                if (byp != lastBypass && fx != null) { fx.ClearTails(); }
+                bool outputRadioTx = confirmedRadioTx && !rogerMuted;
+                // A bypass switch is blended over this block, but only if the previous block was
+                // audible; otherwise there is nothing to blend from.
+                bool crossfade = byp != lastBypass && outputRadioTx && gain.Value > 0;
+                // Switching bypass clears tails so stale echo and reverb do not return. When the
+                // effects are fading out they are still needed here and are cleared after the block.
+                if (byp != lastBypass && fx != null && !(crossfade && byp)) { fx.ClearTails(); }
                 lastBypass = byp;
-                bool outputRadioTx = confirmedRadioTx && !rogerMuted;
-                int vol = outputVolume;
+                if (outputRadioTx) gain.MoveTo(outputVolume / 100.0);
+                else gain.Jump(0.0);
                 if (fx != null && current != null && !byp) fx.Configure(current);
                 for (int i = 0; i < samples; i++)
                 {
@@ -478,8 +489,18 @@
                     if (source >= 32760 || source <= -32760) Interlocked.Increment(ref inputClips);
                     // Without confirmed TX, or with roger mute on, the block is written as
                     // silence.
-                    double y = outputRadioTx ? (byp ? x : fx.Process(x)) : 0.0;
-                    y *= vol / 100.0;
+                    double y = 0.0;
+                    if (outputRadioTx)
+                    {
+                        y = byp && !crossfade ? x : fx.Process(x);
+                        if (crossfade)
+                        {
+                            // Reaches 1 on the last sample, so the blend ends with the block.
+                            double mix = (i + 1.0) / samples;
+                            y = byp ? y + (x - y) * mix : x + (y - x) * mix;
+                        }
+                    }
+                    y *= gain.Next();
                     // Clipping is counted before the hard limit at 0.94. At volume 100 a
                     // full-scale input of 1.0 is counted, limited to 0.94 and stored as 30800.
                     if (outputRadioTx && Math.Abs(y) > 0.98) Interlocked.Increment(ref outputClips);
@@ -490,8 +511,8 @@
                     output.data[i * 2 + 1] = (byte)(processed >> 8);
                 }
                 // While silent, tails are cleared every block so the next transmission starts
-                // clean.
-                if (!outputRadioTx && fx != null) fx.ClearTails();
+                // clean. They are also cleared once the effects have faded out into bypass.
+                if ((!outputRadioTx || (crossfade && byp)) && fx != null) fx.ClearTails();
                 // Zeroes any bytes beyond the processed samples when the input block was shorter.
                 for (int i = samples * 2; i < output.data.Length; i++) output.data[i] = 0;
                 lock (gate) { inputPeak = peakIn; outputPeak = peakOut; }
@@ -592,6 +613,43 @@
     private sealed class Buffer { public byte[] data; public GCHandle pin; public IntPtr header; public bool prepared; public bool inFlight; }
     private sealed class InputPacket { public byte[] data; public IntPtr header; }
 
+    /// <summary>
+    /// A value that moves to its target in equal steps, one per sample, and lands on it exactly.
+    /// </summary>
+    private sealed class Ramp
+    {
+        private readonly int length;
+        private double value, target, step;
+        private int left;
+        public Ramp(int samples, double start) { length = Math.Max(1, samples); Jump(start); }
+        public double Value { get { return value; } }
+        public bool Settled { get { return left == 0; } }
+
+        public void Jump(double v) { value = target = v; step = 0; left = 0; }
+
+        /// <summary>
+        /// Repeating the current target leaves a running ramp alone; a new target starts from the
+        /// value reached so far.
+        /// </summary>
+        public void MoveTo(double v)
+        {
+            if (v == target) return;
+            target = v;
+            step = (target - value) / length;
+            left = length;
+        }
+
+        public double Next()
+        {
+            if (left > 0)
+            {
+                left--;
+                value = left == 0 ? target : value + step;
+            }
+            return value;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)] private struct WaveCapsIn { public ushort mid; public ushort pid; public uint version; [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string name; public uint formats; public ushort channels; public ushort reserved; }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)] private struct WaveCapsOut { public ushort mid; public ushort pid; public uint version; [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string name; public uint formats; public ushort channels; public ushort reserved; public uint support; }
     private struct WaveFormat { public ushort tag, channels; public uint rate, bytesPerSecond; public ushort blockAlign, bits, extra; }
@@ -610,17 +668,29 @@
         private readonly int rate;
         private readonly SilverShadowVoiceTransform voice;
         private readonly SilverShadowFxRackDsp fxRack;
-        private double smoothedGain = 1.0, bassGain = 1, trebleGain = 1, inputGain = 1;
+        private double smoothedGain = 1.0;
         private double lo, mid, oldIn, oldOut, envelope, gateEnv;
         private double robotTime;
         private double[] echo, rev1, rev2;
         private int epos, r1pos, r2pos;
-        private double aLow, aMid, aHp, threshold, ratio, gateFloor, echoWet, revWet;
-        private int eDelay;
-        private bool robot;
+        private double aLow, aMid, aHp, threshold, ratio;
+        /// <summary>
+        /// Settings that act directly on the signal, so a sudden new value would click. delayMix
+        /// blends from the echo at oldDelay (0) to the echo at eDelay (1).
+        /// </summary>
+        private readonly Ramp inputGain, bassGain, trebleGain, gateFloor, echoWet, revWet, robotMix, delayMix;
+        private int eDelay, oldDelay;
+        /// <summary>
+        /// Set while no sound is carried over; the next Configure then applies its values at once.
+        /// </summary>
+        private bool snap = true;
         public LiveEffects(int sampleRate)
         {
             rate = sampleRate;
+            int glide = rate * FramesPerBlockMs / 1000;
+            inputGain = new Ramp(glide, 1); bassGain = new Ramp(glide, 1); trebleGain = new Ramp(glide, 1);
+            gateFloor = new Ramp(glide, 0); echoWet = new Ramp(glide, 0); revWet = new Ramp(glide, 0);
+            robotMix = new Ramp(glide, 0); delayMix = new Ramp(glide, 1);
             voice = new SilverShadowVoiceTransform(sampleRate);
             fxRack = new SilverShadowFxRackDsp(sampleRate);
             // One second of echo buffer, so the delay can be at most rate - 1 samples.
@@ -635,6 +705,13 @@
             Array.Clear(echo, 0, echo.Length); Array.Clear(rev1, 0, rev1.Length); Array.Clear(rev2, 0, rev2.Length);
             lo = mid = oldIn = oldOut = envelope = gateEnv = robotTime = 0; epos = r1pos = r2pos = 0; smoothedGain = 1; voice.Reset();
             fxRack.Clear();
+            snap = true;
+        }
+
+        private void Glide(Ramp ramp, double v)
+        {
+            if (snap) ramp.Jump(v);
+            else ramp.MoveTo(v);
         }
 
         public void Configure(VoiceStudioFxSettings s)
@@ -642,41 +719,53 @@
             voice.Configure(s.Pitch, s.FormantSemitones, s.VoiceType);
             fxRack.Configure(s.Rack);
             // InputDb is clamped to 0..18 dB; 6 dB gives a gain of about 2.
-            inputGain = Math.Pow(10, Math.Min(18, Math.Max(0, s.InputDb)) / 20.0);
+            Glide(inputGain, Math.Pow(10, Math.Min(18, Math.Max(0, s.InputDb)) / 20.0));
             // One-pole coefficient a = 1 - exp(-2π·fc/rate); 230 Hz at 48 kHz gives about 0.0297.
             aLow = 1 - Math.Exp(-2 * Math.PI * 230.0 / rate);
             // SSB mode lowers the mid/treble split from 3500 to 2350 Hz and raises the high-pass
             // corner from 85 to 130 Hz.
             aMid = 1 - Math.Exp(-2 * Math.PI * (s.Ssb ? 2350.0 : 3500.0) / rate);
             aHp = Math.Exp(-2 * Math.PI * (s.Ssb ? 130.0 : 85.0) / rate);
-            bassGain = Math.Pow(10, s.BassDb / 20.0);
-            trebleGain = Math.Pow(10, s.TrebleDb / 20.0);
-            robot = s.Robot;
+            Glide(bassGain, Math.Pow(10, s.BassDb / 20.0));
+            Glide(trebleGain, Math.Pow(10, s.TrebleDb / 20.0));
+            Glide(robotMix, s.Robot ? 1 : 0);
             double c = Math.Max(0, Math.Min(100, s.Compression)) / 100.0;
             // Compression 0..100 moves the threshold from -12 to -30 dB and the ratio from 1 to 5;
             // 50 gives -21 dB (about 0.089) and ratio 3.
             threshold = Math.Pow(10, (-12 - c * 18) / 20.0); ratio = 1 + c * 4;
             // Gate 0 disables gating; otherwise the floor is -68 + 0.4·Gate dB, so 50 gives -48
             // dB, about 0.004.
-            gateFloor = s.Gate <= 0 ? 0 : Math.Pow(10, (-68 + 0.4 * s.Gate) / 20.0);
+            Glide(gateFloor, s.Gate <= 0 ? 0 : Math.Pow(10, (-68 + 0.4 * s.Gate) / 20.0));
             // Delay is clamped to 60..600 ms and then to the buffer; 250 ms at 48 kHz is 12000
             // samples.
-            eDelay = Math.Max(1, Math.Min(echo.Length - 1, (int)(Math.Max(60, Math.Min(600, s.DelayMs)) * rate / 1000.0)));
-            echoWet = s.Echo / 100.0; revWet = s.Reverb / 100.0;
+            int delay = Math.Max(1, Math.Min(echo.Length - 1, (int)(Math.Max(60, Math.Min(600, s.DelayMs)) * rate / 1000.0)));
+            // A new delay waits for a running blend to finish; a later Configure picks it up.
+            if (snap) { eDelay = oldDelay = delay; delayMix.Jump(1); }
+            else if (delay != eDelay && delayMix.Settled)
+            {
+                oldDelay = eDelay;
+                eDelay = delay;
+                delayMix.Jump(0);
+                delayMix.MoveTo(1);
+            }
+            Glide(echoWet, s.Echo / 100.0); Glide(revWet, s.Reverb / 100.0);
+            snap = false;
         }
 
         public double Process(double x)
         {
             x = voice.Process(x);
-            x *= inputGain;
+            x *= inputGain.Next();
             // lo low-passes at 230 Hz and mid at the mid corner; with 0 dB band gains, eq equals
             // x.
             lo += aLow * (x - lo); mid += aMid * (x - mid);
-            double eq = lo * bassGain + (mid - lo) + (x - mid) * trebleGain;
+            double eq = lo * bassGain.Next() + (mid - lo) + (x - mid) * trebleGain.Next();
             // One-pole high-pass on the EQ output.
             double hp = aHp * (oldOut + eq - oldIn); oldIn = eq; oldOut = hp;
-            // Multiplies by a 75 Hz sine, with the phase wrapped to stay below 2π.
-            if (robot) { robotTime += 2 * Math.PI * 75.0 / rate; if (robotTime > 2 * Math.PI) robotTime -= 2 * Math.PI; hp *= Math.Sin(robotTime); }
+            // Multiplies by a 75 Hz sine, with the phase wrapped to stay below 2π. While the effect
+            // is being switched, ring blends between the plain and the multiplied signal.
+            double ring = robotMix.Next();
+            if (ring > 0) { robotTime += 2 * Math.PI * 75.0 / rate; if (robotTime > 2 * Math.PI) robotTime -= 2 * Math.PI; hp *= (1 - ring) + ring * Math.Sin(robotTime); }
             double abs = Math.Abs(hp);
             // Fast attack and slow release for the compressor; the gate envelope below moves about
             // ten times slower.
@@ -684,16 +773,24 @@
             gateEnv += (abs > gateEnv ? 0.004 : 0.0004) * (abs - gateEnv);
             // Below the floor, gain follows gateEnv/gateFloor but never drops under 0.025, about
             // -32 dB.
-            double gate = gateFloor <= 0 ? 1 : Math.Min(1, Math.Max(0.025, gateEnv / Math.Max(1e-7, gateFloor)));
+            double floor = gateFloor.Next();
+            double gate = floor <= 0 ? 1 : Math.Min(1, Math.Max(0.025, gateEnv / Math.Max(1e-7, floor)));
             // Above threshold the gain is (env/threshold)^(1/ratio - 1); with ratio 3 and env at
             // twice threshold that is 2^(-2/3), about 0.63. Gain falls faster (0.025) than it
             // recovers (0.002).
             double target = envelope > threshold ? Math.Pow(envelope / threshold, 1.0 / ratio - 1) : 1;
             smoothedGain += (target < smoothedGain ? 0.025 : 0.002) * (target - smoothedGain);
             double v = hp * gate * smoothedGain;
-            // Reads eDelay samples back in the ring; the stored sample adds 0.24 feedback.
+            // Reads eDelay samples back in the ring; the stored sample adds 0.24 feedback. After a
+            // delay change the old position is read as well and faded out.
             int ep = (epos - eDelay + echo.Length) % echo.Length;
             double e = echo[ep];
+            double tap = delayMix.Next();
+            if (tap < 1)
+            {
+                double previous = echo[(epos - oldDelay + echo.Length) % echo.Length];
+                e = previous + (e - previous) * tap;
+            }
             echo[epos] = v + e * 0.24; epos = (epos + 1) % echo.Length;
             // Each comb is read before it is overwritten, so its output is one full buffer length
             // old, with feedback 0.45 and 0.38.
@@ -702,7 +799,7 @@
             r1pos = (r1pos + 1) % rev1.Length; r2pos = (r2pos + 1) % rev2.Length;
             // Dry signal plus echo scaled by echoWet, plus both combs scaled by 0.35·revWet, then
             // passed through the rack.
-            return fxRack.Process(v + e * echoWet + (h1 + h2) * 0.35 * revWet);
+            return fxRack.Process(v + e * echoWet.Next() + (h1 + h2) * 0.35 * revWet.Next());
         }
     }
 }
